PerformMixedModeTransformForMFGC always works through every displayed MFGC entry of a trace. A caller that has fresh data for only a few entries has no way to transform just those. It pays for the whole set, and entries whose source buffers have already been rotated in place can be rotated again.

Let callers ask for a consecutive run of entries, given a first entry and a count, and tell them how many were processed. Entries past the displayed count are ignored. A negative first entry or count is refused with a CalException before any buffer changes. Calls that pass only a trace must behave as they do now.

PerformMixedModeTransformForMFGC takes a trace and nothing else. Its loop starts at 0 and runs while the index is below DisplayNumPoints, so the set of entries is fixed by the display settings and the caller has no say in it. With 201 displayed points, every call makes passes 0 to 200, even if only entry 50 holds new data.

The extra work is one cost, but repetition is the more serious one. When CalStatus is false, Rotate_MixedMode may scale the source buffers in place. A second full call over sources that have not been refreshed would therefore scale them again. A caller that handles entries as they arrive needs to touch each one once, and the present signature doesn't allow that.

I want an overload that takes a first entry and a count, with the loop body left where it is. The trace-only method then calls it with a first entry of 0 and int.MaxValue as the count. I considered reading DisplayNumPoints in the trace-only method and passing that on, but then a failure while reading it would happen outside the try and reach the caller as a different exception. It would also freeze a limit that the loop currently reads again before each pass. Keeping DisplayNumPoints in the loop condition and adding the count as a second condition avoids both problems. Optional parameters on the existing method would be shorter, but they would change its compiled signature, and an overload leaves it alone.

The count condition is written as i - firstEntry < entryCount, not i < firstEntry + entryCount. The sum could overflow if someone passes a non-zero first entry with a very large count. Because the first entry is never negative, the subtraction is safe, and with int.MaxValue it never ends the loop before DisplayNumPoints does.

Taking 201 displayed points again, a trace-only call still makes passes 0 to 200. A request for first entry 50 and count 10 makes passes 50 to 59 and returns 10. First entry 195 with count 10 stops after 200 and returns 6. First entry 300 makes no pass and returns 0. I prefer the shortened run to an exception here, because the displayed count already bounds the work today and the returned number shows the caller what happened. The counter goes up only at the end of a pass, after the one-port rotation, so it counts completed entries.

A negative first entry is different and can't be left to fail by itself. The buffer lookup treats a negative index as a request for the ordinary SparamData buffers, so entry -1 could get those rotated in place before the indexing of the response buffers throws. The check therefore comes before the try and raises a CalException with its own text, so nothing has been modified by then. A negative count would just do nothing, but it can only be a caller's mistake, so the same check refuses it. Other failures still go through the existing catch.

The one-port reference plane needs some care. RotationTransformByTrace receives the trace and a point range but no entry index, and it runs once per pass. A partial run therefore calls it once for each requested entry, which follows the present pattern. Whether that suits every display buffer it works on still has to be checked, but it is a separate question and I leave that call as it is. The opening comment says the transform runs once per MFGC entry, so it should mention the chosen run as well.

Tests should pin down that the trace-only call fills the same response buffers as before, and that a run of 50 and 10 leaves entries 49 and 60 untouched in both source and response buffers. They should also cover the returned 6 and 0 from the cases above, and check that a first entry of -1 throws while SparamData keeps its values. With a two-port plane and CalStatus false, two adjacent runs should give the same result as one run covering both.

@@ -1,6 +1,7 @@
 /*
  * Builds one mixed-mode S-parameter trace from single-ended S-parameter buffers, either once over
- * a sweep range or once per MFGC entry. Each entry point picks a point range and, when the
+ * a sweep range or once per MFGC entry, for all displayed entries or for a consecutive run of
+ * them chosen by the caller. Each entry point picks a point range and, when the
  * calibrator's CalStatus is false, lets Rotate_MixedMode scale the source buffers in place. It
  * then hands the trace's mixed-mode type to the pair or singleton helper, which writes signed,
  * scaled sums of source terms into the output list. A one-port reference plane is applied
@@ -32,13 +33,42 @@
         /// </summary>
         public void PerformMixedModeTransformForMFGC(int trace)
         {
+            // The count sets no limit of its own here, so DisplayNumPoints alone ends the loop.
+            PerformMixedModeTransformForMFGC(trace, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Runs the mixed-mode transform for a consecutive run of MFGC entries and leaves the
+        /// buffers of all other entries alone. Entries at or past DisplayNumPoints are ignored.
+        /// With 201 display points, a first entry of 195 and a count of 10 process entries 195 to
+        /// 200. A two-port reference plane can scale an entry's source buffers in place, so an
+        /// entry should be passed only once for each set of source data.
+        /// </summary>
+        /// <param name="trace">The trace.</param>
+        /// <param name="firstEntry">Index of the first MFGC entry, 0 or more</param>
+        /// <param name="entryCount">No of entries to be considered, 0 or more</param>
+        /// <returns>The number of entries processed.</returns>
+        public int PerformMixedModeTransformForMFGC(int trace, int firstEntry, int entryCount)
+        {
+            // This has to be refused before the loop: GetAppropriateBufferForMixedMode takes a
+            // negative entry index as a request for SparamData, which Rotate_MixedMode could then
+            // scale in place.
+            if (firstEntry < 0 || entryCount < 0)
+                throw new CalException("BaseCal.PerformMixedModeTransformForMFGC: Invalid Entry Range");
+
             try
             {
                 MTEnum.MixedModeType mixedModeType = this.channelAccessPoint.TraceCollection[trace].MixedMode.Type;
                 MTEnum.MixedModeEnum mixedModePairEnum = MTEnum.MixedModeEnum.ET34;
                 List<FloatComplex> myOutBuffer = channelAccessPoint.TraceCollection[trace].InOutData;
 
-                for (int i = 0; i < this.channelAccessPoint.PostProcessingParam.DisplayNumPoints; i++)
+                int entriesDone = 0;
+
+                // The count is compared by subtraction because firstEntry plus entryCount could
+                // overflow when the count is very large.
+                for (int i = firstEntry;
+                     i < this.channelAccessPoint.PostProcessingParam.DisplayNumPoints && i - firstEntry < entryCount;
+                     i++)
                 {
                     int loopIndex = i;
                     // These indices are set afresh for every pass. With a one-port reference plane
@@ -107,7 +137,11 @@
  
                         RotationTransformByTrace(trace, srtindex, stopindex);
                     }
-                }
+
+                    entriesDone++;
+                }
+
+                return entriesDone;
             }
             catch
             {
